The merge activity view keeps its value text inside its cells in only a few cases. The value labels size themselves to their text with no width limit. A long additional-info text or backup location therefore runs on one line past the right edge of the control and is cut off. At 120 DPI the caption column is narrowed, but the caption labels keep their full designer width and overlap the values next to them. Captions should fit their column, and values should wrap inside theirs, at any DPI and control width.

The view is a two-column table. Captions sit in the first column, which is an absolute 220 pixels wide, or 175 when the Layout handler sees 120 DPI. Values sit in a percent column that takes the rest. The three value labels are AutoSize and have no MaximumSize. An auto-sized label with no maximum grows as wide as its text on a single line. The additional-info value joins Message and ResultMessage, and a log message can easily be longer than the 164 pixels left beside a 220 pixel caption column in a 384 pixel control. That text is not wrapped. It extends past the table and is clipped at the control's edge, so the end of the message is lost. A long drive value would be cut off in the same way.

The caption labels have the opposite problem. They are not auto-sized, and the designer gives each a fixed width of 214 at x = 3, which fills a 220 pixel column exactly. When the handler narrows that column to 175, the table moves the value labels to start at about 178. Nothing resizes the captions, though. They are anchored top-left and not docked, so they stay 214 wide and reach about 217, well into the value column. Caption and value then paint over each other on every row.

Both problems come from the same cause. The labels carry fixed designer sizes that nothing adjusts when the column widths change. The Layout handler already runs whenever the control is laid out, and it is where the column width is changed. So the handler is the natural place to refit the labels to the current columns. I keep the existing DPI check exactly as it is and, after it, call one routine that computes both column widths and applies them to the six labels.

The caption width is the first column's width minus the label's horizontal margin. That margin is probably the usual 3 on each side, since the designer places the captions at x = 3 and the values at x = 223. At 220 this gives 214, which is the designer value, so nothing changes at normal DPI. At 175 it gives 169, and the captions end before the value column starts. The captions are fixed-size labels, so changing their Width is enough, and their heights stay as the designer set them.

For the values I set MaximumSize to the value column's width minus the margin, with a height of 0, and leave AutoSize on. An auto-sized Label wraps its text at MaximumSize.Width, and the value labels are probably Label subclasses, since they expose the same AutoSize and Text behaviour. I considered turning AutoSize off and docking the values to fill their cells. But the rows have absolute heights, so a docked label gains nothing in height, and wrapping would still need the row to grow. Keeping AutoSize with a width cap also means updateFields needs no changes. Whatever text it assigns is wrapped automatically, and an empty string still shrinks the label.

The value column width is computed from the control's ClientSize rather than from the table. The table is docked to fill the control and has no padding, so the widths match. The Layout event of the control is raised before the dock layout sizes the table, so the table's own size can still be stale at that moment. The result is floored at 1, because a MaximumSize width of 0 means no limit, which would quietly bring back the overflow on a very narrow control. Both helpers only assign when the value actually differs. Setting a child's size triggers another layout pass, and the guard keeps repeated Layout events from feeding each other.

Wrapping only helps if the rows can grow. The first two rows are absolute 62 and 50 pixels. A backup location wrapped onto three lines would spill into the additional-info row. I change those two rows to AutoSize. Their captions are fixed at heights 62 and 50 with no vertical margin, since the designer places the second row at y = 62. So with short values the rows come out at the same 62 and 50 as today, and they grow only when a wrapped value is taller than its caption. The last row stays absolute. As the last row it already takes the space left in the table, and its caption is 199 high, so it has room for several wrapped lines.

The designer also gets an initial MaximumSize of 158 by 0 on each value label. That is 384 minus 220 minus the 6 pixel margin. The labels are then correct from construction, before the first Layout event, and the designer view shows the wrapping as it will be at run time. The handler overwrites this value on every layout, so a different control size or DPI still ends up with the right limit.

Here is an example. Take a Message of about 60 characters and a ResultMessage of about 40, at the designer size. Today the value label becomes two lines, the longer one several hundred pixels wide, and everything past x = 384 is clipped. With the change, the label is capped at 158 pixels, the message wraps over several lines inside the value column, and the third row has room below it. At 120 DPI, the caption of a row currently spans x = 3 to 217 over a value starting near 178. With the change it spans 3 to 172.

Captions, label texts, the order of the fields and the way the messages are joined all stay as they are. Only geometry changes. A test would check three things. At 120 DPI the caption widths should equal the first column minus the margin, with no overlap. A long additional-info text should give a value label no wider than the value column, with a height greater than one line. Empty values should still leave the first two rows at 62 and 50.

@@ -98,6 +98,42 @@
 			// Changes the first column from 220 to 175 pixels, applied on each Layout event.
 			if (DataSafeResources.Resources.CurrentDPI == DataSafeResources.Resources.DPIEnum.DPI_120)
 				tblMain.ColumnStyles[0].Width = 175;
+
+			// The labels keep their designer sizes, so they are refitted to the current columns:
+			// captions take the width of the first column, values wrap inside the second one.
+			fitLabelsToColumns();
+		}
+
+		private void fitLabelsToColumns()
+		{
+			int captionColumnWidth = (int)tblMain.ColumnStyles[0].Width;
+			// The table fills the control; its own size may not be updated yet while this
+			// control's Layout event runs, so the control's client width is used.
+			int valueColumnWidth = ClientSize.Width - captionColumnWidth;
+
+			fitCaption(lblNbRepoTreated, captionColumnWidth);
+			fitCaption(lblBackupLocation, captionColumnWidth);
+			fitCaption(lblAdditionalInfo, captionColumnWidth);
+
+			fitValue(lblNbRepoTreatedVal, valueColumnWidth);
+			fitValue(lblBackupLocationVal, valueColumnWidth);
+			fitValue(lblAdditionalInfoVal, valueColumnWidth);
+		}
+
+		private static void fitCaption(Control caption, int columnWidth)
+		{
+			int width = Math.Max(1, columnWidth - caption.Margin.Horizontal);
+			if (caption.Width != width)
+				caption.Width = width;
+		}
+
+		private static void fitValue(Control value, int columnWidth)
+		{
+			// An auto-sized label wraps its text at MaximumSize.Width; a width of 0 would mean
+			// no limit, so at least 1 is kept.
+			int width = Math.Max(1, columnWidth - value.Margin.Horizontal);
+			if (value.MaximumSize.Width != width)
+				value.MaximumSize = new Size(width, 0);
 		}
 
         protected override void Dispose(bool disposing)
@@ -131,6 +167,7 @@
             // 
             this.lblBackupLocationVal.AutoSize = true;
             this.lblBackupLocationVal.Location = new System.Drawing.Point(223, 62);
+            this.lblBackupLocationVal.MaximumSize = new System.Drawing.Size(158, 0);
             this.lblBackupLocationVal.Name = "lblBackupLocationVal";
             this.lblBackupLocationVal.Size = new System.Drawing.Size(113, 13);
             this.lblBackupLocationVal.TabIndex = 24;
@@ -159,8 +196,8 @@
             this.tblMain.Location = new System.Drawing.Point(0, 0);
             this.tblMain.Name = "tblMain";
             this.tblMain.RowCount = 3;
-            this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 62F));
-            this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
+            this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
             this.tblMain.Size = new System.Drawing.Size(384, 311);
             this.tblMain.TabIndex = 25;
@@ -169,6 +206,7 @@
             // 
             this.lblNbRepoTreatedVal.AutoSize = true;
             this.lblNbRepoTreatedVal.Location = new System.Drawing.Point(223, 0);
+            this.lblNbRepoTreatedVal.MaximumSize = new System.Drawing.Size(158, 0);
             this.lblNbRepoTreatedVal.Name = "lblNbRepoTreatedVal";
             this.lblNbRepoTreatedVal.Size = new System.Drawing.Size(110, 13);
             this.lblNbRepoTreatedVal.TabIndex = 30;
@@ -194,6 +232,7 @@
             // 
             this.lblAdditionalInfoVal.AutoSize = true;
             this.lblAdditionalInfoVal.Location = new System.Drawing.Point(223, 112);
+            this.lblAdditionalInfoVal.MaximumSize = new System.Drawing.Size(158, 0);
             this.lblAdditionalInfoVal.Name = "lblAdditionalInfoVal";
             this.lblAdditionalInfoVal.Size = new System.Drawing.Size(102, 13);
             this.lblAdditionalInfoVal.TabIndex = 27;
